Refreshing the role list while an earlier refresh is still running can leave the grid wrong. The older load may finish last and put back roles that have since been deleted, or the newer load may empty the rows before they are shown. The loading indicator also disappears while a load is still running, and a load that fails after the window closes still shows its error.

The grid should always end up showing the most recently requested refresh, with the indicator visible until then. If that refresh fails, clear the grid, stop the indicator, then report the error on the window's own thread. Closing the window should silence any unfinished load.

RefreshDG shows the loading indicator, stores a new thread in t and starts it. It does not check whether an earlier thread is still working, so two presses of F5, or probably a delete followed by its own refresh, leave two threads running LoadDataForDGThread at once. Each one reads the roles and calls getData through Invoke, and nothing checks which of them was asked for last.

The root cause is that all loads share one field. LoadDataForDGThread clears MyList, later replaces it with the result of GetAllView, and getData then reads whatever MyList holds when it runs on the UI thread. The value therefore depends on how the threads interleave, not on which refresh the user requested.

Take a slow first load that reads roles 1, 2 and 3. Role 2 is then deleted, and a second load reads 1 and 3 and finishes first. Today the grid shows 1 and 3, and then the first thread sets MyList to its three rows and getData binds them, so role 2 comes back. If the user tries to edit that row, they are working on a role that no longer exists.

The call to Clear causes a second failure. Suppose the first load has stored three rows in MyList and is waiting in Invoke when a second thread starts. The second thread clears that same list, so getData copies zero rows and calls HideLoading. The user sees an empty grid with no indicator, as if there were no roles, until the second load arrives.

Closing the window has the same weakness. The FormClosed handler calls Abort on oThread and t inside empty catch blocks. On current .NET, Abort stops nothing and only throws PlatformNotSupportedException, so a running load carries on. If its query then fails, it still calls OkErrorMessage.ShowMessage for a window the user has already closed.

I want each load to own its result, and one simple rule for which load may touch the grid. Every load takes a number from newestLoad, which starts at 0 and goes up by one each time. The roles or the exception travel in a RoleLoad object together with that number, and only the load whose number still equals newestLoad is shown. In the delete example the first load has number 1 and the second has number 2, so the late result with number 1 is dropped and the grid keeps roles 1 and 3.

The number has to be taken in RefreshDG, on the UI thread, before the loader thread starts. If the worker took it, the scheduler could start the second thread before the first and the order would be wrong again. The comparison is also needed twice. The check in LoadRoles avoids a pointless Invoke, but a new refresh can still begin between that check and the moment getData runs. The check inside getData settles it, because RefreshDG and getData both run on the UI thread and cannot interleave there.

I considered ignoring a refresh while another load is running, because it needs only a flag. It is the wrong answer after a delete, since the running query may have read the rows before the delete was committed. A flag would also stay set when a load ends without reaching getData, for example when the grid has no handle yet, and refreshing would then be blocked for good. A CancellationToken would express the same idea as the number, but GetAllView receives only the connection here, so the query could not be interrupted anyway and I would have extra objects to dispose. The cost of my choice is that an overtaken query still runs to its end, as it does today.

The indicator needs its own small piece of state. At present each overlapping refresh calls ShowLoading and the first load to finish calls HideLoading, even though another is still running. With loadingShown, the indicator is switched on once and switched off by the load that is actually displayed. This also keeps the calls paired, which matters if ShowLoading turns out to count its calls. If a load ends without a handle, both the flag and the indicator stay on, and the next load that is shown clears them.

Failure handling keeps its purpose, which is to clear the grid instead of leaving old rows in it. What changes is the thread and the order. Today the message appears on the worker thread, before the grid is cleared and while the indicator is still on. I store the exception in the RoleLoad and let getData bind the empty list, hide the indicator, enable the Refresh button and only then show the message. Showing it last also means that nothing is bound after the dialog returns, so a refresh started while the dialog is open cannot be overwritten. An error from an overtaken load is not reported, because the newer load gives its own answer.

On close, taking one more number is enough to make every running load out of date, so both abort blocks can go. I avoid a permanent closed flag on purpose. If the form is opened with ShowDialog, it can be shown again after closing, and its next refresh simply takes the next number and works. I also hide the indicator at that point if it is still on, so the flag and the control start the next showing in agreement.

LoadDataForDGThread is public, so it keeps its name and signature and still loads on the calling thread and updates the grid before it returns, provided the grid has a handle. It now takes a number like any other load, which makes a direct call the newest one. One difference remains for a load that ends when the grid has no handle: its error is no longer shown, because there is no grid to marshal to.

With a separate list per load, MyList has no purpose left. The copy made by ToList protected the displayed rows from the next Clear, and that Clear disappears, so getData can bind the loaded list directly. The present getData also binds twice, once itself and once through getList, which does the same thing again. A single binding is enough, so getList goes too.

A test should control when GetAllView returns. It should start two loads, let the second finish first, and check that the grid holds the second list both before and after the first one returns. It should also check that the indicator stays on when only the first load has finished, that a failure of the newest load leaves an empty grid and shows one message, and that a failure after closing shows none. Reopening the form after it was closed during a load should still fill the grid.

@@ -1,8 +1,9 @@
 /*
  * Role list window that loads all roles as RoleView rows on a background thread and shows them in
  * a grid. Its toolbar can add, edit, delete and refresh roles, and open the item restrictions of
- * the selected role. RefreshDG shows a loading indicator and starts LoadDataForDGThread, which
- * fills MyList and marshals back through Invoke to rebind the grid. New and Edit open FrmRoleAdd
+ * the selected role. RefreshDG shows a loading indicator and starts a numbered load on its own
+ * thread, which marshals back through Invoke to rebind the grid. Only the newest load may change
+ * the grid; an older one that finishes late is dropped. New and Edit open FrmRoleAdd
  * modally and reload only when it returns OK. Delete asks for confirmation and runs inside a
  * transaction. In search mode, double-click and Enter do not open the editor.
  */
@@ -31,17 +32,26 @@
 public class FrmRoleView : frmBaseView
 {
     /// <summary>
-    /// Written by the loader thread, then read on the UI thread in getData. It is set to null when
-    /// the form closes.
-    /// </summary>
-    private List<RoleView> MyList;
-    private Thread oThread;
+    /// The outcome of one load. The loader thread fills it and hands it to getData, and no other
+    /// load ever sees it. Error is null when the load succeeded.
+    /// </summary>
+    private sealed class RoleLoad
+    {
+        public int Number { get; set; }
+        public List<RoleView> Roles { get; set; }
+        public Exception Error { get; set; }
+    }
+
+    /// <summary>
+    /// Number of the newest load. A load with any other number is out of date, and its outcome is
+    /// dropped.
+    /// </summary>
+    private int newestLoad;
+    /// <summary>
+    /// True while the loading indicator is on. Used on the UI thread only.
+    /// </summary>
+    private bool loadingShown;
     private delegate void oDelVoid();
-    /// <summary>
-    /// Holds the most recent loader thread. Each refresh replaces it without waiting for the
-    /// earlier thread to finish.
-    /// </summary>
-    private Thread t;
     private oDelVoid delVoid;
     private bool firstLoad;
     private int PageSize = 0;
@@ -95,38 +105,69 @@
     }
 
     /// <summary>
-    /// Runs on the UI thread through Invoke. It binds a new list copied from MyList, so the next
-    /// load's Clear on MyList does not empty the rows already shown.
-    /// </summary>
-    void getData()
-    {
-        ucGridJanusProperty1.DataSource = MyList
-             .ToList();
-        getList();
+    /// Runs on the UI thread through Invoke. RefreshDG runs there too, so no refresh can start
+    /// between the number check and the binding.
+    /// </summary>
+    void getData(RoleLoad load)
+    {
+        if (!IsNewestLoad(load.Number))
+        {
+            return;
+        }
+        ucGridJanusProperty1.DataSource = load.Roles;
         ucGridJanusProperty1.HideLoading();
+        loadingShown = false;
         ucToolbarProperty1.Button(ButtonType.Refresh).Enabled = true;
-    }
-
-    /// <summary>
-    /// Runs on the worker thread. If the load fails, it shows the error and binds an empty list, so
+        // The message comes last, so nothing is bound after the dialog returns.
+        if (load.Error != null)
+        {
+            OkErrorMessage.ShowMessage(load.Error);
+        }
+    }
+
+    /// <summary>
+    /// Loads the roles on the calling thread, as the newest load.
+    /// </summary>
+    public void LoadDataForDGThread()
+    {
+        LoadRoles(NextLoadNumber());
+    }
+
+    /// <summary>
+    /// Returns a new load number, which makes every load already running out of date.
+    /// </summary>
+    private int NextLoadNumber()
+    {
+        return Interlocked.Increment(ref newestLoad);
+    }
+
+    private bool IsNewestLoad(int number)
+    {
+        return Volatile.Read(ref newestLoad) == number;
+    }
+
+    /// <summary>
+    /// Runs on the worker thread. If the load fails, it passes on the error with an empty list, so
     /// the grid is cleared rather than left showing old rows.
     /// </summary>
-    public void LoadDataForDGThread()
-    {
+    private void LoadRoles(int number)
+    {
+        var load = new RoleLoad() { Number = number };
         var roleBll = new RoleBll(UserStatic.CurrentUser);
-        if (MyList != null)
-        {
-            MyList.Clear();
-        }
         try
         {
             using var cn = GetCnn();
-            MyList = roleBll.GetAllView(cn);
+            load.Roles = roleBll.GetAllView(cn);
         }
         catch (Exception ex)
         {
-            OkErrorMessage.ShowMessage(ex);
-            MyList = new List<RoleView>();
+            load.Roles = new List<RoleView>();
+            load.Error = ex;
+        }
+        // A newer refresh has started or the form has closed, so nobody waits for this outcome.
+        if (!IsNewestLoad(number))
+        {
+            return;
         }
         // Invoke needs a live handle, so the rebind is skipped once the form is disposing or the
         // grid has no handle. A disposal that happens after this check is absorbed by the two
@@ -135,7 +176,7 @@
         {
             try
             {
-                ucGridJanusProperty1.Invoke(new frmBase.delVoid(getData));
+                ucGridJanusProperty1.Invoke(new frmBase.delVoid(() => getData(load)));
             }
             catch (ObjectDisposedException) { }
             catch (InvalidOperationException) { }
@@ -144,11 +185,18 @@
 
     public override void RefreshDG()
     {
-        ucGridJanusProperty1.ShowLoading();
-        t = new Thread(LoadDataForDGThread);
+        // Overlapping loads share one indicator, which the newest load hides.
+        if (!loadingShown)
+        {
+            ucGridJanusProperty1.ShowLoading();
+            loadingShown = true;
+        }
+        // The number is taken before the thread starts, so loads are ordered by request.
+        var number = NextLoadNumber();
+        var loader = new Thread(() => LoadRoles(number));
         // A background thread does not keep the process alive when the application exits.
-        t.IsBackground = true;
-        t.Start();
+        loader.IsBackground = true;
+        loader.Start();
     }
 
     void BtnNew_Click(object sender, EventArgs e)
@@ -277,37 +325,22 @@
     }
 
     /// <summary>
-    /// Stops the loader threads and drops both the list and the grid binding. Any exception thrown
-    /// by Abort is swallowed, so closing always continues.
+    /// Makes any running load out of date, so its roles or its error are dropped when it ends, and
+    /// drops the grid binding.
     /// </summary>
     void FrmProductGrp_FormClosed(object sender, FormClosedEventArgs e)
     {
-        try
-        {
-            oThread.Abort();
-        }
-        catch { }
-        try
-        {
-            t.Abort();
-        }
-        catch { }
-        MyList = null;
+        NextLoadNumber();
+        if (loadingShown)
+        {
+            ucGridJanusProperty1.HideLoading();
+            loadingShown = false;
+        }
         ucGridJanusProperty1.DataSource = null;
         // GetTotalMemory(true) forces a full collection before it returns, and it is called twice
         // here.
         GC.GetTotalMemory(true);
         GC.GetTotalMemory(true);
-    }
-
-    private void getList()
-    {
-        if (MyList == null)
-        {
-            return;
-        }
-        ucGridJanusProperty1.DataSource = MyList
-          .ToList();
     }
 
     void BtnItems_Click(object sender, EventArgs e)
